Callers cannot rely on the result of an ONVIF request or file upload. A 401 or 5xx reply with an empty or non-XML body comes back with nothing flagged, just like a connection failure. A fault without a usable reason, or in the SOAP 1.1 layout, yields no usable fault text. An upload the device refuses still reports success, drops the device's own fault, never flags a server or authorization error, and does not mark a timeout as one. Uploads and requests should report these outcomes consistently and truthfully, so callers can retry, re-authenticate or show the right message. Existing upload message texts should stay.

Both send methods exist to turn every outcome into a result object, so the fields on that object are all a caller has to go on. Reading the two paths side by side, I find several outcomes where the fields say nothing, or say the opposite of what happened. They share a cause: each path decides for itself what to record, and the deciding code sits behind steps that can leave early.

The first case is an error status whose body is not SOAP. The request path logs the failed status and then hands the body straight to XDocument.LoadAsync. An empty body, or an HTML page that is not well formed, makes that call throw, and control lands in the general catch, whose own comment says the result goes back with none of its fields set. The check that turns 500 and above, or 401, into ProtocolError comes after the parse and is never reached.

Take a 401 with an empty body. Under the present lines the caller gets Success false and ProtocolError false, with no body and no reason, exactly what it gets when the connection cannot be opened. With the new lines the parse failure is logged, the missing body is noticed, and ProtocolError is true. A 401 whose body is a well-formed page without an Envelope has the same fault today by another route: the lookup gives null and the method returns early. That route now sets the flag as well.

I keep the order in which the request path judges things. A SOAP fault inside a 500 reply is an answer from the service, and today it yields ResponseBody and FaultReason without ProtocolError. Classifying the status before reading the body would be simpler, but it would begin flagging ordinary faults as protocol errors, and callers probably tell the two apart. So the body is read first, and the status only counts when there is no fault.

To make that possible, reading the body has to stop throwing for bad XML. I move loading, namespace removal and the Envelope and Body lookup into one private method that returns null when there is nothing usable. It catches XmlException only. A broken stream or any other failure still goes to the general catch, because then it is not known what the device said. This needs the System.Xml namespace, and the comment on the general catch has to change, since it names invalid XML as one of its cases.

A success status with an unusable body must not become a success by accident. In the missing-body branch I set only ProtocolError from the status and leave Success alone. A 200 with garbage in it therefore still comes back with no flag set, as it does now. The visible difference there is in the log: the parse failure is written first, and the existing message about the missing body follows. A 404 with an HTML page also stays unflagged, which matches the rule already stated for a 404 with a proper body.

The second case is the fault text. FaultReason is taken from the first child of Reason and nothing else. A SOAP 1.1 fault has faultstring and faultcode instead, so FaultReason is null although the device explained itself. The same happens when a 1.2 fault has no Reason, while a blank Reason text gives a blank string. The caller then holds an unsuccessful result with a body but no usable indication that it was a fault.

The new lookup tries the Reason text first and returns it untouched, so any fault that has a real text today gives the same string tomorrow. Only when that is missing or blank does it look at faultstring, then the subcode value, the code value and faultcode, and finally a fixed sentence. I put the subcode ahead of the code because the outer code only says whether sender or receiver is to blame. For a fault whose faultstring is "Invalid token" and which has no Reason, the present lines give null and the new ones give "Invalid token".

The upload path has the most misleading result. After a failed status it fills FaultReason, but the statement setting Success to true stands after the block and runs regardless. A 415 therefore yields Success true together with "Device does not support this file". Any caller that checks Success first believes the file was taken. Returning from inside the block for every failed status fixes this, and the assignment below it is then reached only when the device accepted the upload.

While in that block I also want the device's own explanation. Consider a 500 whose SOAP fault carries the reason "Firmware image is invalid". Today the caller sees Success true and the generic device error text. With the new lines it sees Success false, that reason in FaultReason, the fault in ResponseBody, and ProtocolError false, as a request would report it. If the body is not a fault, the generic text remains and ProtocolError follows the status, so a 503 with an empty body sets it and a 400 does not.

The 415 answer keeps its fixed text ahead of any fault in the body. It is the more useful message for whoever picked the file, and it is an existing text that callers may show as it is. I leave the spelling of the generic message alone for the same reason. For a successful upload the body is still not read, since there is no sign in these lines that a device must answer with XML, and demanding it would turn good uploads into failures.

The last gap is small. When an upload is cancelled by its timeout, only FaultReason is set, while the request path sets Timeout. A caller with one retry rule for both has to compare message text. Setting the flag next to the existing reason closes that gap without changing the reason.

I consider folding both public methods into one sender, but they differ in how they send, in how they treat a 415 and in whether a body is required on success. What they really share is reading a SOAP body, wording a fault and judging a status, so those three become private helpers and the sending stays where it is. No signature changes, and the runner that constructs the connection and calls Init and Start is unaffected. It still has to be checked whether any consumer of uploads treats Success with a FaultReason as a soft failure, because that combination disappears.

Tests with a stub message handler can pin this down. For requests I want 401 and 503 with empty, malformed and Envelope-less bodies to set ProtocolError, a 500 with a fault to leave it unset, a 200 with malformed XML to stay unflagged, and one case for each step of the fault text lookup. For uploads I want 200, 415, 400, 503, a 500 with a fault, and a timeout, each asserting Success as well as the reason, since the contradiction between those two is the worst of today's results.

@@ -2,8 +2,10 @@
  * Sends SOAP requests and raw file uploads to ONVIF devices over HTTP and turns every outcome into
  * an OnvifRequestResult instead of throwing. Both send paths take a client named OnvifHttpClient
  * from the factory, apply the caller's timeout, and hold the shared semaphore only around the send
- * itself. SOAP replies are reduced to their body element, with SOAP faults, timeouts, and server
- * or authorization errors flagged separately for callers. The runner creates one instance,
+ * itself. SOAP replies are reduced to their body element. SOAP faults, timeouts, and server or
+ * authorization errors are flagged separately for callers, in the same way for requests and
+ * uploads, and such an error status is flagged even when its reply carries no usable XML. An
+ * upload counts as successful only if the device accepted it. The runner creates one instance,
  * registers it with the message handler, and calls Init and Start, which do nothing here.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 using Dratavo.IoT.Common.Extensions;
@@ -88,46 +91,41 @@
                     this.requestSemaphore.Release();
                 }
 
-                Stream responseContentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-
-                // A failed status is only logged here. The body is still parsed, so a SOAP fault
-                // inside an error reply still reaches the caller.
+                // A failed status is only logged here and is judged below, once it is known whether
+                // the body is a fault. The body is still parsed, so a SOAP fault inside an error
+                // reply still reaches the caller.
                 if (!response.IsSuccessStatusCode)
                 {
                     Log.Error($"Request to {endpoint} with ID {requestId} failed with status code {response.StatusCode}");
                 }
                 
-                XDocument responseContent = await XDocument.LoadAsync(responseContentStream, LoadOptions.None, default).ConfigureAwait(false);
-                // The lookups below use unqualified names such as Envelope and Body. In LINQ to
-                // XML these match only elements that have no namespace.
-                responseContent.RemoveAllNamespaces();
-                XElement responseBody = responseContent.Element("Envelope")?.Element("Body");
-
-                if (responseBody == null || !responseBody.HasElements)
+                XElement responseBody = await ReadSoapBodyAsync(response, endpoint).ConfigureAwait(false);
+
+                if (responseBody == null)
                 {
                     Log.Error($"Response from {endpoint} for request ID {requestId} does not contain a message body");
+                    // Success stays unset even for a 200 reply, because there is no body to hand
+                    // on. The status can still tell the caller what kind of failure this is.
+                    result.ProtocolError = IsProtocolError(response.StatusCode);
                     return result;
                 }
 
                 result.ResponseBody = responseBody;
 
                 // A fault returns before Success and ProtocolError are set. For example, a 500
-                // reply carrying a Fault yields only ResponseBody and FaultReason, which is taken
-                // from the text of the first child of Reason.
+                // reply carrying a Fault yields only ResponseBody and FaultReason. The reason is
+                // never empty, so callers can recognize a fault by it.
                 if (responseBody.Element("Fault") is XElement fault)
                 {
                     Log.Error($"Request to {endpoint} with ID {requestId} faulted: {fault}");
-                    result.FaultReason = fault.Element("Reason")?.FirstElement()?.Value;
+                    result.FaultReason = GetFaultReason(fault);
                     return result;
                 }
 
                 result.Success = response.IsSuccessStatusCode;
                 // This is reached only for bodies without a fault. A 503 or 401 reply sets
                 // ProtocolError, while a 404 leaves it unset and leaves Success false.
-                if ((int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    result.ProtocolError = true;
-                }
+                result.ProtocolError = IsProtocolError(response.StatusCode);
             }
             catch (OperationCanceledException)
             {
@@ -138,8 +136,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including a body that is not valid XML, returns the result
-                // with none of its fields set by this method.
+                // Any other failure, such as a connection that cannot be opened, returns the result
+                // with none of its fields set by this method. A body that is not valid XML does not
+                // end up here, because ReadSoapBodyAsync treats it as a missing body.
                 Log.Error($"Exception when performing request to {endpoint} with ID {requestId}", ex);
             }
 
@@ -148,8 +147,10 @@
 
         /// <summary>
         /// Sends the stream's bytes as one application/octet-stream POST through
-        /// SendWithDigestAuthAsync, using the settings' ApiKey and ApiSecret. Each failure path it
-        /// handles puts a readable reason in FaultReason.
+        /// SendWithDigestAuthAsync, using the settings' ApiKey and ApiSecret. Success is set only
+        /// when the device answers with a success status. Each failure path it handles puts a
+        /// readable reason in FaultReason, and timeouts and server or authorization errors are
+        /// flagged in the same way as in PerformRequestAsync.
         /// </summary>
         public async Task<OnvifRequestResult> PerformFileUploadAsync(string endpoint, Stream dataStream, TimeSpan timeout, OnvifSettings settings)
         {
@@ -191,12 +192,28 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     Log.Error($"File upload request to {endpoint} failed with status code {response.StatusCode}");
-                    // A 415 reply is reported as an unsupported file. Any other error status gets
-                    // the generic device error text.
-                    result.FaultReason =
-                        response.StatusCode == HttpStatusCode.UnsupportedMediaType
-                            ? "Device does not support this file"
-                            : "Error occured on device when processing this file";
+                    // A 415 reply is reported as an unsupported file, whatever its body holds.
+                    if (response.StatusCode == HttpStatusCode.UnsupportedMediaType)
+                    {
+                        result.FaultReason = "Device does not support this file";
+                        return result;
+                    }
+
+                    // As in PerformRequestAsync, a fault is handed on with its own reason and
+                    // leaves ProtocolError unset.
+                    XElement responseBody = await ReadSoapBodyAsync(response, endpoint).ConfigureAwait(false);
+                    if (responseBody?.Element("Fault") is XElement fault)
+                    {
+                        Log.Error($"File upload request to {endpoint} faulted: {fault}");
+                        result.ResponseBody = responseBody;
+                        result.FaultReason = GetFaultReason(fault);
+                        return result;
+                    }
+
+                    // Any other error reply gets the generic device error text.
+                    result.ProtocolError = IsProtocolError(response.StatusCode);
+                    result.FaultReason = "Error occured on device when processing this file";
+                    return result;
                 }
 
                 result.Success = true;
@@ -204,6 +221,7 @@
             catch (OperationCanceledException)
             {
                 Log.Warn($"File upload request to {endpoint} timed out");
+                result.Timeout = true;
                 result.FaultReason = "Timed out when uploading file";
             }
             catch (Exception ex)
@@ -227,6 +245,65 @@
         public void RemoveListener(IMessageHandler listener, string eventName = null)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the reply as a SOAP envelope and returns its body element without namespaces.
+        /// Returns null if the reply is not valid XML, is not an envelope, or has an empty body, so
+        /// that callers can still judge the status code of such a reply.
+        /// </summary>
+        private static async Task<XElement> ReadSoapBodyAsync(HttpResponseMessage response, string endpoint)
+        {
+            Stream responseContentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+            XDocument responseContent;
+            try
+            {
+                responseContent = await XDocument.LoadAsync(responseContentStream, LoadOptions.None, default).ConfigureAwait(false);
+            }
+            catch (XmlException ex)
+            {
+                // Devices and proxies may answer errors with an empty body or an HTML page.
+                Log.Error($"Reply from {endpoint} with status code {response.StatusCode} is not valid XML", ex);
+                return null;
+            }
+
+            // The lookups below use unqualified names such as Envelope and Body. In LINQ to
+            // XML these match only elements that have no namespace.
+            responseContent.RemoveAllNamespaces();
+            XElement responseBody = responseContent.Element("Envelope")?.Element("Body");
+
+            return responseBody != null && responseBody.HasElements ? responseBody : null;
+        }
+
+        /// <summary>
+        /// Returns the most readable text a fault offers. The text of the first child of Reason
+        /// comes first, then the SOAP 1.1 faultstring, then the fault codes, with the more specific
+        /// subcode before the code. A fault without any of these gets a fixed text.
+        /// </summary>
+        private static string GetFaultReason(XElement fault)
+        {
+            XElement code = fault.Element("Code");
+            string[] candidates =
+            {
+                fault.Element("Reason")?.FirstElement()?.Value,
+                fault.Element("faultstring")?.Value,
+                code?.Element("Subcode")?.Element("Value")?.Value,
+                code?.Element("Value")?.Value,
+                fault.Element("faultcode")?.Value
+            };
+
+            return Array.Find(candidates, text => !string.IsNullOrWhiteSpace(text))
+                ?? "Device returned a fault without a reason";
+        }
+
+        /// <summary>
+        /// Server errors and 401 count as protocol errors. Other error statuses, such as 404, do
+        /// not. This applies only to replies that carry no SOAP fault.
+        /// </summary>
+        private static bool IsProtocolError(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 500 || statusCode == HttpStatusCode.Unauthorized;
         }
 
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod()?.DeclaringType);
